The proxy's database lock is easy to leave held by mistake. LockDatabase and UnlockDatabase are separate calls that every caller must pair by hand. If a caller returns early or throws between them, the lock stays held, and disposing the proxy does nothing about it.

I want three things. The proxy should remember which locks it took and has not released. Disposing it should release those. Callers should also be able to take the lock in a form that a using block releases automatically, and should get a clear failure when the lock cannot be obtained.

Today LockDatabase(int) passes the timeout to NativeMethods.LockDatabase and returns its bool. The parameterless overload forwards 1000. UnlockDatabase calls NativeMethods.UnlockDatabase and returns its bool. None of these calls pass m_MW, so the proxy holds no state about the lock. The header comment says so openly: callers must pair the two calls themselves. Dispose(true) only calls ReleaseNative.

The weakness is easy to see. If a caller gets true from LockDatabase and an exception is thrown before it reaches UnlockDatabase, nothing ever releases the native lock. This includes a PlaylistAccessInfrastructureException from DecrementRefCount, which is the obvious thing to do while holding the lock. The proxy is IDisposable and is disposed by its owner; PlaylistCollectionConnector calls mwProxy.Dispose(). Even so, that Dispose leaves the lock alone. A bool-returning lock with no scope object also invites callers to forget the check on the return value.

I want the proxy to own the bookkeeping of its own locks. I add a private int m_HeldLocks. LockDatabase(int) increments it only when the native call returns true. UnlockDatabase decrements it only when the native unlock returns true. The decrement never goes below zero. For that I write a small compare-and-swap loop, ForgetOneLock, which returns early when the count is already zero or less. All updates go through System.Threading.Interlocked, so two threads sharing one proxy cannot lose a count. The parameterless LockDatabase already forwards to the virtual LockDatabase(int), so it is counted too, with no change of its own.

Dispose(true) then calls a new ReleaseHeldLocks before ReleaseNative. It takes the whole count with Interlocked.Exchange, setting it to zero, and calls NativeMethods.UnlockDatabase that many times. It stops at the first false. I call the native function directly here, not the virtual UnlockDatabase. A subclass that overrides UnlockDatabase without calling the base would never decrement the count, and a loop that waits on the count could then run forever. With the count taken up front, the loop is bounded by the number of locks this proxy recorded. ReleaseNative runs after it exactly as before, and a second Dispose finds the count at zero and unlocks nothing.

For the scoped form I add AcquireDatabaseLock(int timeout) and a parameterless overload that passes 1000, the same default the existing LockDatabase() uses. AcquireDatabaseLock calls the virtual LockDatabase(int), so overrides and counting still apply. On false it throws PlaylistAccessInfrastructureException with the message "TMwDbProxy::AcquireDatabaseLock failed to obtain the database lock". On true it returns an IDisposable. I cast the inner exception argument to System.Exception null because the only constructor I know takes a string and an exception, and an untyped null could be ambiguous if other overloads exist. Throwing instead of returning null means a using block around the call cannot silently run unlocked.

The returned object is a small private nested class, DatabaseLockScope. It keeps a reference to the owning proxy. Its Dispose swaps that reference for null with Interlocked.Exchange and calls owner.UnlockDatabase() only if it got a non-null owner. Disposing the scope twice therefore unlocks once, and a scope disposed from two threads cannot unlock twice. The unlock's return value is ignored there, because Dispose should not throw. If the native unlock fails, the count stays up and the proxy's own Dispose gets another chance to release it.

I considered making the scope the only way to lock and removing the bool methods. They are part of IMWProxy and callers use them, so they stay, with the same signatures and results. I also considered a static, process-wide counter, since the native lock itself is global. But then disposing one proxy would release locks that another proxy's caller still relies on. A per-instance count matches what "locks held through this proxy" means.

That choice has one consequence that I document rather than hide. A lock taken through one proxy and released through another is no longer neutral. The second proxy's count is clamped at zero, but the first proxy still counts one, so disposing the first proxy issues an extra native unlock. The known users each create their own proxy, so probably no one pairs calls across instances, but that still has to be checked. The header comment now states that locks must be released through the proxy that took them.

Some examples make the difference concrete. A caller calls LockDatabase(1000), the native call returns true, then DecrementRefCount throws and the caller disposes the proxy. Today the native lock is still held after Dispose. With the new lines, m_HeldLocks is 1, Dispose takes it to 0 and calls NativeMethods.UnlockDatabase once, then ReleaseNative. A second case: LockDatabase succeeds twice and UnlockDatabase succeeds once. The count ends at 1, so Dispose issues exactly one native unlock.

For the scoped path, suppose AcquireDatabaseLock(1000) is called and the native lock returns false. The count stays 0, the caller gets the PlaylistAccessInfrastructureException, and no scope exists to unlock anything. If the lock returns true, the count becomes 1. Leaving the using block calls UnlockDatabase, which returns true and brings the count back to 0, so a later proxy Dispose unlocks nothing. Calling UnlockDatabase with a count of 0 still calls the native function and returns its result unchanged. Only the counter is left alone.

Nothing else in the file needs to move. DecrementRefCount, ToDTO, the string helpers and TMwRecord have nothing to do with the lock. The comment on the parameterless LockDatabase stays true because the timeout still passes through unchanged. Public Dispose still calls Dispose(true) and GC.SuppressFinalize. There is no finalizer, so releasing the native lock happens only on an explicit Dispose, as the native handle release already does. I add a HeldLockCount property that reads the counter with an interlocked compare-exchange. That gives tests and diagnostics a way to observe the bookkeeping without reaching into private state.

Tests should pin down several things. HeldLockCount rises only on a successful lock and falls only on a successful unlock. It never goes below zero when UnlockDatabase is called with nothing held. Dispose issues as many native unlocks as the count says and stops at the first failure. A scope disposed twice unlocks once. AcquireDatabaseLock throws, leaving the count at zero, when the lock cannot be taken. The native functions are static, so these tests probably need a subclass that overrides the virtual LockDatabase and UnlockDatabase, or a native test double.

The callers keep compiling and behaving as before as long as they pair their calls on the same instance. new TMwDbProxy() and Dispose() keep their shape, and the only behaviour a caller can notice is that a leaked lock is now released at disposal.

@@ -3,9 +3,12 @@
  * decrements a media item's reference count, takes and releases the database lock, and turns a
  * native TMwRecord into a MediaDTO. DecrementRefCount wraps any exception from its native call in
  * PlaylistAccessInfrastructureException, keeping the original as the inner exception. LockDatabase
- * and UnlockDatabase call native functions that take no handle, so the lock is not tied to this
- * instance and callers must pair the two calls themselves. Dispose(true) releases the native
- * handle through ReleaseNative.
+ * and UnlockDatabase call native functions that take no handle, so the native lock itself is not
+ * tied to this instance. Each proxy counts the locks that it took and that have not yet been
+ * released through it, and Dispose(true) releases that many before it frees the native handle
+ * through ReleaseNative. Locks must therefore be released through the proxy that took them.
+ * AcquireDatabaseLock takes the lock and returns a scope whose Dispose releases it once, so the
+ * pairing can be left to a using block.
  */
 namespace GrassrootConnection {
     using System;
@@ -16,6 +19,10 @@
         
         private unsafe TMwDb* m_MW;
         
+        // Number of successful LockDatabase calls on this proxy that have not yet been matched by a
+        // successful UnlockDatabase call on it. Only changed through System.Threading.Interlocked.
+        private int m_HeldLocks;
+        
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool DecrementRefCount(uint mediaID) {
             System.Exception inner = null;
@@ -33,6 +40,9 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool LockDatabase(int timeout) {
             bool result = NativeMethods.LockDatabase(timeout);
+            if (result) {
+                System.Threading.Interlocked.Increment(ref this.m_HeldLocks);
+            }
             return result;
         }
         
@@ -47,7 +57,47 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool UnlockDatabase() {
             bool result = NativeMethods.UnlockDatabase();
-            return result;
+            if (result) {
+                this.ForgetOneLock();
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Number of locks taken through this proxy that have not yet been released through it.
+        /// </summary>
+        public virtual int HeldLockCount {
+            get {
+                return System.Threading.Interlocked.CompareExchange(ref this.m_HeldLocks, 0, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the database lock and returns a scope that releases it once when disposed.
+        /// Throws PlaylistAccessInfrastructureException when the lock cannot be obtained.
+        /// </summary>
+        public virtual System.IDisposable AcquireDatabaseLock(int timeout) {
+            if (!this.LockDatabase(timeout)) {
+                throw new PlaylistAccessInfrastructureException("TMwDbProxy::AcquireDatabaseLock failed to obtain the database lock", ((System.Exception)(null)));
+            }
+            return new DatabaseLockScope(this);
+        }
+        
+        public virtual System.IDisposable AcquireDatabaseLock() {
+            // Uses the same timeout of 1000 as the parameterless LockDatabase.
+            return this.AcquireDatabaseLock(1000);
+        }
+        
+        private void ForgetOneLock() {
+            int current;
+            // The count never drops below zero, even when UnlockDatabase is called without a
+            // matching lock on this proxy.
+            do {
+                current = this.m_HeldLocks;
+                if ((current <= 0)) {
+                    return;
+                }
+            } while ((System.Threading.Interlocked.CompareExchange(ref this.m_HeldLocks, (current - 1), current) != current));
         }
         
         private unsafe Valdaro.DTO.MediaDTO ToDTO(TMwRecord* rec) {
@@ -99,13 +149,47 @@
         
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
+                this.ReleaseHeldLocks();
                 this.ReleaseNative();
+            }
+        }
+        
+        private void ReleaseHeldLocks() {
+            int i;
+            // The count is taken in one step, so the loop is bounded even if an override of
+            // UnlockDatabase does not update it. The native unlock is called directly for that
+            // reason, and the loop stops at the first unlock that fails.
+            int pending = System.Threading.Interlocked.Exchange(ref this.m_HeldLocks, 0);
+            for (i = 0; i < pending; i = (i + 1)) {
+                if (!NativeMethods.UnlockDatabase()) {
+                    break;
+                }
             }
         }
         
         public void Dispose() {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Returned by AcquireDatabaseLock. Dispose releases the lock through the owning proxy the
+        /// first time it is called and does nothing afterwards.
+        /// </summary>
+        private sealed class DatabaseLockScope : System.IDisposable {
+            
+            private TMwDbProxy m_Owner;
+            
+            public DatabaseLockScope(TMwDbProxy owner) {
+                this.m_Owner = owner;
+            }
+            
+            public void Dispose() {
+                TMwDbProxy owner = System.Threading.Interlocked.Exchange(ref this.m_Owner, null);
+                if ((owner != null)) {
+                    owner.UnlockDatabase();
+                }
+            }
         }
         
         /// <summary>
